LogLine.Type reports System for command and function lines whose type is listed only per variant, such as a FUNC_ACTIVE line for a group or an actuator, so they land in the wrong category. Type should give the listed category, and Type and Variant should both follow later changes to ID or Parameters.

Type looks up only the bare ID and falls back to System when that finds nothing. Some IDs are entered in the table only in a longer form that carries the variant, for example FUNC_ACTIVE_GROUP and FUNC_ACTIVE_ACTUATOR, while the line itself carries plain FUNC_ACTIVE. The lookup misses, and an ordinary function event is reported as a system event.

The class already knows the missing half of the key, because Variant yields "group" or "actuator" for such a line. So I keep the plain lookup first and, only when it misses, try the ID joined with the upper-cased variant. Adding bare IDs to the table would also work, but LogTypes is public and the client application looks up IDs in it directly, so I would rather not change its contents. IDs that are found today keep their type, since the second lookup is never reached for them.

Variant is computed once and then kept, even if ID or Parameters change afterwards. That matters more once Type depends on it: a type read early could stay tied to old parameters. Computing Variant on each read is simpler than resetting a field from every setter, and the work is probably just a switch and a dictionary check. The remark in the Parameters setter about a cached Variant has to go too; ClientMessage stays cached as it is.

Take "1500000000 FUNC_ACTIVE #7:group_id=G1". Today Type misses on FUNC_ACTIVE and gives System; afterwards it finds FUNC_ACTIVE_GROUP and gives Function. An ID of UNKNOWN has no entry in either form and still gives System. With Parameters set to null the second lookup is skipped, so FUNC_ACTIVE still gives System there instead of failing while the variant is worked out. Tests should pin those three cases, plus a line whose Variant and Type are read, whose group_id is then removed, and which must then report "actuator" and still Function.

@@ -72,12 +72,11 @@
 			}
 		}
 
-		private String variant;
-		/// <summary>
-		/// GetVariant computes the value on first read and it is then cached, an empty string
-		/// included. Later changes to ID or Parameters do not recompute it.
+		/// <summary>
+		/// "group", "actuator", "retry" or an empty string. GetVariant computes the value on every
+		/// read, so it always matches the current ID and Parameters.
 		/// </summary>
-		public String Variant { get { if (variant == null) { variant = GetVariant(); } return variant; } }
+		public String Variant { get { return GetVariant(); } }
 
 		private LogLineClientMessageDelegate clientMessageGenerator;
 		public LogLineClientMessageDelegate ClientMessageGenerator
@@ -232,8 +231,7 @@
 			get { return parameters; }
 			set
 			{
-				// Stores the given dictionary itself, and the cached Variant and ClientMessage are
-				// not reset.
+				// Stores the given dictionary itself, and the cached ClientMessage is not reset.
 				parameters = value;
 				Changed("Parameters");
 				Changed("ParameterString");
@@ -614,11 +612,16 @@
 		{
 			get
 			{
-				// IDs missing from the table, including "UNKNOWN" from an unparsable header, are
-				// reported as System. A null ID makes TryGetValue throw.
+				// A null ID makes TryGetValue throw.
 				LogLineType t = LogLineType.System;
 				if (logTypes.TryGetValue(this.ID, out t))
 					return t;
+				// Some IDs are listed only together with their variant. For example, FUNC_ACTIVE
+				// with a group_id is found as "FUNC_ACTIVE_GROUP", which is a Function.
+				if (parameters != null && logTypes.TryGetValue($"{this.ID}_{this.Variant.ToUpperInvariant()}", out t))
+					return t;
+				// IDs missing in both forms, including "UNKNOWN" from an unparsable header, are
+				// reported as System.
 				return LogLineType.System;
 			}
 		}
